On a long question, the first answerable input can sit below the visible rows. The group then has no view to offer for it, so the page cannot point the user there. Let the page bring that row on screen and receive its view once it is ready.

QuestionNumberView finds the first proposal that is an enabled OoInputItem, adds one for the adapter's header, and asks the layout manager for the view at that position. A RecyclerView only holds views for rows that are laid out, so on a long question the answer can be null. Take a question whose first enabled input has index 9: the position is 10, and if only rows 0 to 6 are laid out the result is null. The page learns nothing it can act on, and the group offers no way to scroll there.

I could make QuestionNumberView scroll by itself, but its callers probably expect a plain lookup, and it could not return the view anyway: ScrollToPosition only requests a layout, and the row exists after that layout has run. An optional parameter would have the same timing problem. So I leave the lookup's signature and results alone and add a separate method that scrolls, then posts the lookup and hands the view to a callback. With index 9 it scrolls to position 10, and the callback should receive that row instead of null. When the row is already partly on screen, the scroll also brings it fully into view, so I do not skip it in that case.

Both methods must agree on which row they mean, so the position calculation moves into one private property. When no input is enabled, FindIndex gives -1 and the position is 0, so the new method goes to the header, matching what the lookup returns today. The callback can still get null if the list changes or is not laid out before the posted lookup runs, and the comment has to say so. Like the lookup, the new method needs the recycler to exist, so it belongs after the view is prepared.

A test should pin down that the plain lookup still returns null for a row far below the screen and does not move the list, that the callback gets the row at position 10 in the example, and that a question without enabled inputs yields the header.

@@ -91,6 +91,12 @@
     private int UseStep { get; }
 
     /// <summary>
+    /// Adapter position of the first enabled OoInputItem, where the +1 skips the header, or 0 for
+    /// the header itself when FindIndex gives -1.
+    /// </summary>
+    private int QuestionNumberPosition => Question.Proposals.FindIndex((_proposal) => _proposal is OoInputItem && ((OoInputItem)_proposal).IsEnabled) + 1;
+
+    /// <summary>
     /// The question's proposals; an answer reloads them and the continue button, a list opens its
     /// choices.
     /// </summary>
@@ -143,14 +149,22 @@
     #region visionnable
 
     /// <summary>
-    /// Returns the row of the first enabled OoInputItem, and the +1 skips the adapter's header at
-    /// position 0. With no match, FindIndex gives -1, so position 0 (the header) is returned. The
-    /// result is null when that row is not laid out.
+    /// Returns the row of the first enabled OoInputItem, or the adapter's header when there is
+    /// none. The result is null when that row is not laid out.
     /// </summary>
     public View QuestionNumberView()
     {
-        var index = Question.Proposals.FindIndex((_proposal) => _proposal is OoInputItem && ((OoInputItem)_proposal).IsEnabled);
-        return recycler.GetLayoutManager().FindViewByPosition(index + 1);
+        return recycler.GetLayoutManager().FindViewByPosition(QuestionNumberPosition);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of QuestionNumberView and hands it to pOnShown after the list's next
+    /// layout. The view is null if the row is still not laid out by then.
+    /// </summary>
+    public void ShowQuestionNumberView(Action<View> pOnShown)
+    {
+        recycler.ScrollToPosition(QuestionNumberPosition);
+        recycler.Post(() => pOnShown(QuestionNumberView()));
     }
     
     #endregion
